Working out which listening ports no allowing firewall rule covers gets expensive as either list grows. Every allowed-ports text is split into fresh strings and parsed again for each distinct listening port, although its meaning never changes between ports. A machine can carry a long rule list, so most of that work is repetition. The check should interpret each rule's ports at most once per call, without allocating strings for the pieces, and stop early once every port is accounted for. Which ports are reported, their ascending order, and how wildcards, ranges and malformed entries are treated must all stay exactly as they are.

The cost sits in the shape of AtRisk. It takes the distinct listening ports and, for each one, runs Any over the allowed specs with Covers as the predicate. Covers starts from raw text every time: it trims, compares against the wildcard forms, splits on commas into an array of strings, and splits again on the dash for ranges. With P distinct ports and S specs that is up to P times S full parses, and the ports that matter most, the uncovered ones, always pay for all S.

A small input shows it. Take listening ports 3389, 22, 5900 and 22, with allowed specs "80,443", "8000-8100", "22" and null. Today there are three distinct ports. Port 3389 goes through all four specs, port 22 stops at the third, and port 5900 goes through all four, so Covers runs eleven times and "80,443" is split three times into the same two strings. The answer is 3389 and 5900 with the smaller first, so 3389 then 5900. Turning the loops around gives the same answer while reading each of the four specs once.

So I make the specs the outer loop. AtRisk begins with the distinct ports, sorted, in a list, and each range read from a spec strikes out the ports it contains. What is left at the end is the set no spec covers, still ascending because removal does not reorder anything. I walk the list backwards when removing so that RemoveAt does not shift an element I have yet to check. If the list runs empty, later specs cannot change the outcome and the loop ends; a wildcard empties it at once for the same reason.

Both methods have to agree on what a spec means, so I do not want a second parser inside AtRisk. The existing loop in Covers becomes a private reader, TryNextRange, which consumes the text from the front and hands back the next usable pair of inclusive bounds. A single port comes back as a range whose two ends are equal, so one comparison serves both forms. Covers asks for ranges until one contains its port, and AtRisk asks for all of them. The wildcard test moves into one shared helper, IsWildcard, for the same reason.

I considered converting every spec into a list of ranges first and leaving the per-port query alone. That also parses once, but it allocates a list per spec and keeps the nested scan. Remembering parsed specs between calls would bring lifetime questions for no clear gain. Reading over ReadOnlySpan<char> needs no intermediate storage at all: the comma and dash positions are found with IndexOf, the pieces are slices, and int.TryParse accepts a span directly with the same default number style it applies to a string.

The odd inputs are where a rewrite like this could drift, so I keep the rules piece by piece. Each part is trimmed after the comma cut, as TrimEntries does now, and an empty part simply fails to parse, which has the same effect as dropping it. The range cut happens at the first dash only, which is what the limit of 2 achieves: "1-2-3" gives "1" and "2-3" both before and after, the second bound fails, and the part is ignored. "3389-" and "-5" still leave an empty bound. The reversed range "9000-8000" does parse and is handed back, but no port satisfies both comparisons, so it removes nothing.

Null and blank specs need a separate look, because AtRisk no longer goes through the blank check in Covers. AsSpan on a null string yields an empty span, trimming whitespace yields one too, and an empty span is neither a wildcard nor a source of ranges. Such a spec therefore covers nothing, exactly as the early return in Covers says. Covers keeps that early return for its own callers.

Nothing changes for the rest of the program. SecurityModule returns the result of AtRisk for its listening and allowed lists, and the signature, the element order and the concrete List<int> behind the interface are all preserved. Two comments do need adjusting, since one speaks of the split limit and the other of unparseable parts falling through to the final return.

Tests should pin equivalence rather than speed. For a mix of specs including "Any", " * ", "80, 443", "8000-8100", "1-2-3", "9000-8000", "3389a", an empty string and null, the ports AtRisk returns should equal the distinct ports for which Covers is false on every spec. I would also check both ends of a range, duplicate listening ports, an empty spec list, and a wildcard placed after other specs, which must still yield an empty result.

@@ -37,47 +37,89 @@
         // everything.
         if (string.IsNullOrWhiteSpace(spec))
             return false;
-        var trimmed = spec.Trim();
+        var rest = spec.AsSpan().Trim();
         // "Any" and "*" are the wildcard forms; they must short-circuit before the numeric parsing
         // below, which would reject them.
-        if (trimmed.Equals("Any", StringComparison.OrdinalIgnoreCase) || trimmed == "*")
+        if (IsWildcard(rest))
             return true;
-        foreach (var part in trimmed.Split(
-            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        while (TryNextRange(ref rest, out var lo, out var hi))
         {
+            if (port >= lo && port <= hi)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Consumes <paramref name="rest"/> up to and including its next readable part and returns that
+    /// part's inclusive bounds; a single port has equal bounds. False once nothing readable is left.
+    /// </summary>
+    private static bool TryNextRange(ref ReadOnlySpan<char> rest, out int lo, out int hi)
+    {
+        while (!rest.IsEmpty)
+        {
+            var comma = rest.IndexOf(',');
+            var part = (comma < 0 ? rest : rest[..comma]).Trim();
+            rest = comma < 0 ? default : rest[(comma + 1)..];
             // A dash marks a range; "3389-" or "-5" leave an empty bound that fails TryParse and
             // cover nothing.
-            if (part.Contains('-'))
+            var dash = part.IndexOf('-');
+            if (dash >= 0)
             {
-                // The limit of 2 keeps "1-2-3" as "1" and "2-3", so the second bound fails to
+                // Cutting at the first dash keeps "1-2-3" as "1" and "2-3", so the second bound fails to
                 // parse and the part is ignored instead of read as 1-2.
-                var bounds = part.Split('-', 2);
                 // Bounds are inclusive; a reversed range such as "9000-8000" never matches,
                 // because no port is both at least 9000 and at most 8000.
-                if (bounds.Length == 2
-                    && int.TryParse(bounds[0], out var lo)
-                    && int.TryParse(bounds[1], out var hi)
-                    && port >= lo && port <= hi)
+                if (int.TryParse(part[..dash], out lo)
+                    && int.TryParse(part[(dash + 1)..], out hi))
                     return true;
             }
-            else if (int.TryParse(part, out var exact) && exact == port)
+            else if (int.TryParse(part, out lo))
             {
+                hi = lo;
                 return true;
             }
         }
-        // Unparseable parts such as "3389a" fall through here, so a typo never counts as allowing
+        // Unparseable parts such as "3389a" are passed over above, so a typo never counts as allowing
         // the port.
+        lo = hi = 0;
         return false;
     }
 
     /// <summary>
     /// The listening ports that no ALLOWING firewall rule covers. The remote-exposure rule must not
     /// flag a port that a rule actually allows, while still catching a rule that allows a DIFFERENT
-    /// port (the spec-aware question) or no rule at all.
+    /// port (the spec-aware question) or no rule at all. Each spec is read at most once, however
+    /// many ports are listening.
     /// </summary>
-    public static IReadOnlyList<int> AtRisk(IReadOnlyList<int> listeningPorts, IReadOnlyList<string?> allowedSpecs) =>
-        listeningPorts.Distinct()
-            .Where(port => !allowedSpecs.Any(spec => Covers(spec, port)))
-            .OrderBy(p => p)
-            .ToList();
+    public static IReadOnlyList<int> AtRisk(IReadOnlyList<int> listeningPorts, IReadOnlyList<string?> allowedSpecs)
+    {
+        var uncovered = listeningPorts.Distinct().OrderBy(p => p).ToList();
+        foreach (var spec in allowedSpecs)
+        {
+            // With every port covered, no further spec can change the answer.
+            if (uncovered.Count == 0)
+                break;
+            // A null or blank spec becomes an empty span, which yields no ranges.
+            var rest = spec.AsSpan().Trim();
+            if (IsWildcard(rest))
+            {
+                uncovered.Clear();
+                break;
+            }
+            while (TryNextRange(ref rest, out var lo, out var hi))
+            {
+                // Backwards, so a removal never shifts a port that is still to be checked.
+                for (var i = uncovered.Count - 1; i >= 0; i--)
+                {
+                    if (uncovered[i] >= lo && uncovered[i] <= hi)
+                        uncovered.RemoveAt(i);
+                }
+            }
+        }
+        return uncovered;
+    }
+
+    private static bool IsWildcard(ReadOnlySpan<char> trimmed) =>
+        trimmed.Equals("Any", StringComparison.OrdinalIgnoreCase) || trimmed.SequenceEqual("*");
 }
